When a full resync is declined because an earlier rebuild was discarded, the sync code only learns that it was declined. It cannot find out how long the decline will last, so a log line or sync summary can say no more than "not now". A wait of a few minutes and one of most of a day look the same.

Make the remaining wait available wherever a rebuild is declined, consistent with the decision itself. Which attempts are allowed, and when they are recorded, must stay exactly as it is today.

Begin answers with a bare Gate value. When the backoff has not run out, it returns Gate.Declined and nothing else, although the decision has just compared the elapsed time with a concrete backoff. That comparison, sincelastattempt >= BackoffFor(consecutivefailures), collapses to a bool in the policy, and the difference between the two sides is lost. I know that the sync backend branches on Gate.Declined, so there is a real place where the missing number would be useful.

The state object does expose CurrentBackoff, but that is the whole backoff and not what is left of it. A caller could subtract the elapsed time itself, but then every caller would have to repeat the policy's rules, including the one that zero or fewer failures always allows an attempt. It would also read the clock a second time, after the gate had already decided. Close to the boundary, the gate could decline while the caller's own subtraction came out at zero or below, which makes a confusing message.

So I want the arithmetic in FullResyncRetryPolicy, next to the rule it belongs to. RemainingBackoff there first asks ShouldAttemptFullResync and returns zero when an attempt is allowed; otherwise it returns the backoff minus the elapsed time. Because the existing predicate is consulted rather than rewritten, the two cannot disagree: a positive remainder means exactly that the attempt is declined. The boundary holds as well, since an elapsed time equal to the backoff passes the >= test and gives zero.

FullResyncRetryState gets a property that feeds the stored failure count and SinceLastAttempt into that function. Begin then reads the property once, declines if it is positive, and keeps the same value in RetryAfter on the attempt. I prefer this to changing what Begin returns or giving it an out parameter, because the backend already calls attempt.Begin(full_rebuild) and compares the result with Gate.Declined, and both must go on compiling. ShouldAttempt stays on the state as the plain yes-or-no question, even though Begin no longer needs it.

Take a backoff of four hours with the last attempt one hour ago. Today the comparison is false and Begin returns Gate.Declined, with no hint that three hours remain. With the new lines the remainder is three hours, Begin still returns Gate.Declined, and RetryAfter holds three hours. If the last attempt was five hours ago, the comparison is true both before and after: the remainder is zero, RecordAttempt runs, Gate.Begun comes back and RetryAfter is null.

A clock that has been set back needs some thought. If the last attempt appears to lie an hour in the future, the elapsed time is minus one hour, and with a four-hour backoff the remainder is five hours. That is longer than the backoff itself, but it is the truth: the gate really does keep declining until the clock has moved on that far. Capping the value at the backoff would promise an attempt that then gets declined, so I leave it uncapped and say so in the comment.

RetryAfter must not outlive the decision it describes. Begin clears it at the start, so a sync that is not a full rebuild, or that covers only playlists, leaves it null. OnForcedRebuild clears it too, because once the attempt has been forced into a full rebuild there is nothing left to wait for. Making it nullable, rather than using zero for "not declined", lets a caller tell the cases apart without looking at the gate again. The comment above the class describes what Begin does, so it has to mention the new value.

Tests should pin the remainder just before, exactly at and just after the backoff, with zero failures, and with a negative elapsed time. On the attempt, they should check that a decline sets RetryAfter without recording an attempt, and that a granted, non-full, playlist-only or forced one leaves it null. Showing the wait to the user is probably a small follow-up in the backend, and nothing there has to change for this to work.

@@ -47,6 +47,15 @@
       }
       return sincelastattempt >= BackoffFor(consecutivefailures);
     }
+    // How long ShouldAttemptFullResync will keep declining; zero exactly when it allows the
+    // attempt. If the clock has moved back, sincelastattempt is negative and the result is longer
+    // than the backoff itself, which is how long the attempt really stays declined.
+    internal static TimeSpan RemainingBackoff(int consecutivefailures, TimeSpan sincelastattempt) {
+      if (ShouldAttemptFullResync(consecutivefailures, sincelastattempt)) {
+        return TimeSpan.Zero;
+      }
+      return BackoffFor(consecutivefailures) - sincelastattempt;
+    }
   }
 
   // Failure accounting for full resyncs.
@@ -75,6 +84,12 @@
     internal TimeSpan CurrentBackoff {
       get { return FullResyncRetryPolicy.BackoffFor(_store.Failures); }
     }
+    // The part of CurrentBackoff that has not run out yet; zero when an attempt is allowed now.
+    internal TimeSpan RemainingBackoff {
+      get {
+        return FullResyncRetryPolicy.RemainingBackoff(_store.Failures, SinceLastAttempt);
+      }
+    }
 
     internal bool ShouldAttempt() {
       return FullResyncRetryPolicy.ShouldAttemptFullResync(_store.Failures, SinceLastAttempt);
@@ -94,7 +109,7 @@
 
   // Sequences one full-rebuild attempt around FullResyncRetryState:
   //   - Begin() takes the rebuild decision; a granted one records LastAttempt BEFORE any
-  //     network work
+  //     network work, a declined one leaves the remaining wait in RetryAfter
   //   - OnForcedRebuild() forces the attempt into a full rebuild and records the attempt
   //   - OnStreamExhausted() marks the attempt paid, but only for a full rebuild
   //   - RunAsync records the outcome afterward: Paid + Success credits a verified rebuild; Paid +
@@ -110,18 +125,29 @@
     }
 
     internal bool Paid { get; private set; }
+    // Set only while the last decision was Gate.Declined: the time left, counted from that
+    // decision, until a full rebuild is allowed again. Null in every other case.
+    internal TimeSpan? RetryAfter { get; private set; }
 
     internal Gate Begin(bool fullrebuild) {
       _fullrebuild = fullrebuild;
+      RetryAfter = null;
       // A sync that is not a full rebuild, or that only covers playlists, never touches the
       // failure accounting.
       if (!fullrebuild || _isplaylistonly) return Gate.NotFull;
-      if (!_state.ShouldAttempt()) return Gate.Declined;
+      // Read once, so that the decision and the reported wait rest on the same clock reading.
+      TimeSpan remaining = _state.RemainingBackoff;
+      if (remaining > TimeSpan.Zero) {
+        RetryAfter = remaining;
+        return Gate.Declined;
+      }
       _state.RecordAttempt();
       return Gate.Begun;
     }
     internal void OnForcedRebuild() {
       _fullrebuild = true;
+      // A forced rebuild goes ahead regardless of an earlier decline, so no wait is left.
+      RetryAfter = null;
       _state.RecordAttempt();
     }
     internal void OnStreamExhausted() {
